When the units of an actual change in the all group, the new quantity never reaches the unit cost step. For actuals the units go into the contract data, yet the quantity kept for the all group is always taken from the transactions' own units, which this handler does not touch for an actual. Unit cost then probably works from a missing or outdated quantity. The kept quantity should reflect the units written to the contract data, separately for the old and new sides. Where no contract units are written, and for estimates, the kept quantity should stay as it is today.

The handler reads an old and a new value from the property info, treats null as 0, and then branches on the transaction type. For CE_TRANTYPE_ACT it writes to state.ContractData, the old side negated and the new side as is, and only when that side's ContractItemUnitPrice flag is true and the value is not zero. After the branches, if the group is TRAN_GROUPTYPE_ALL, it copies oldTransaction.Units and newTransaction.Units into state.QuantityAllGroup. The file's own header says these are the resulting units, kept for TransactionPropertyUnitCostHandler.

For an actual, those two statements do not fit together. The units that result from the change land in the contract data, but the copy reads the transactions, and the actual branch never assigns their Units. Whatever they held before the call is what gets kept. The unit cost handler probably multiplies or compares with that quantity, so it probably sees a stale figure. How exactly it uses QuantityAllGroup, and whether actuals commonly arrive in the all group, still has to be checked, but the mismatch itself is plain from these lines.

Take an actual in the all group, both flags true, old value 4, new value 6, and both transactions holding 0 units. Today the contract data receives -4 and 6, while QuantityAllGroup receives 0 and 0. With the new lines the contract data still receives -4 and 6, and QuantityAllGroup ends up with -4 and 6 too. The sign matters: the old side has to stay negated, because it is a reversal in the contract data and the kept quantity should describe that same reversal.

The simplest alternative would be to set Units on the transactions for actuals as well, so that the existing copy picks them up. I don't want that: the header deliberately sends an actual's units to the contract data, and putting them on the transactions would change the transactions themselves, not just the shared quantity. Another option is to read state.ContractData.Old.Units and its New counterpart back at the end. That could pick up units some earlier step left there, even when this call wrote nothing because a flag is false or the value is zero. So I keep what this call wrote in two nullable locals, oldContractUnits and newContractUnits, which stay null unless the write really happens.

Each side is handled on its own, because the flags are per side. If only the old flag is true, with the same values 4 and 6 and the new transaction holding 0, the contract data gets -4 on the old side and nothing on the new one. QuantityAllGroup then gets -4 for old and the new transaction's own 0 for new. Today it would get the old transaction's units on that side as well. The same fallback covers a zero value: an actual going from 4 to nothing keeps -4 for old and the new transaction's units for new, because zero is still never written.

I leave the plain copy from the transactions in place as the starting point and let the contract units replace it afterwards. Estimates never fill the locals, so their kept quantity is what it is now, and so is that of any other transaction type. The conditions for writing contract data stay the same; I only join the flag check and the zero check into one condition, so that remembering the units and writing them sit together. The comments about the kept quantity need to say where it comes from, since the header and the comment above the copy would otherwise be incomplete.

Tests should pin down an all-group actual with both flags true, one with only one flag true, and one with a zero on one side, checking both ContractData and QuantityAllGroup each time. They should also assert that the transactions' Units are untouched for actuals, that an all-group estimate keeps the same quantities as before, and that an actual outside the all group leaves QuantityAllGroup alone.

@@ -2,7 +2,8 @@
  * Maps a units change according to the transaction type held in the shared state. For estimates,
  * the units go on the transactions themselves. For actuals, they go into the contract data, but
  * only where the unit-price flags are set. For the all group, the resulting units are then kept
- * for TransactionPropertyUnitCostHandler.
+ * for TransactionPropertyUnitCostHandler: the contract data units that this call wrote for an
+ * actual, and the transaction's own units on any side where it wrote none.
  */
 using System;
 using VelreLor.AccountingCore;
@@ -18,6 +19,10 @@
             // already set stay unchanged.
             Double oldValue = propertyInfo.OldValue == null ? 0 : (Double)propertyInfo.OldValue;
             Double newValue = propertyInfo.NewValue == null ? 0 : (Double)propertyInfo.NewValue;
+
+            // The units this call writes to the contract data; null on a side where it writes none.
+            Double? oldContractUnits = null;
+            Double? newContractUnits = null;
 
             if (TransactionType.CE_TRANTYPE_EST == state.TransactionType)
             {
@@ -36,28 +41,37 @@
             else if (TransactionType.CE_TRANTYPE_ACT == state.TransactionType)
             {
                 // The flags come from TransactionPropertyUnitPriceContractItemHandler and are
-                // false unless that handler set them.
-                if (state.ContractItemUnitPrice.Old)
+                // false unless that handler set them. Each side is written on its own, and what is
+                // written is remembered for the all group below.
+                if (state.ContractItemUnitPrice.Old && AcctgMath.IsNotZero(oldValue))
                 {
-                    if (AcctgMath.IsNotZero(oldValue))
-                    {
-                        state.ContractData.Old.Units = -oldValue;
-                    }
+                    oldContractUnits = -oldValue;
+                    state.ContractData.Old.Units = -oldValue;
                 }
-                if (state.ContractItemUnitPrice.New)
+
+                if (state.ContractItemUnitPrice.New && AcctgMath.IsNotZero(newValue))
                 {
-                    if (AcctgMath.IsNotZero(newValue))
-                    {
-                        state.ContractData.New.Units = newValue;
-                    }
+                    newContractUnits = newValue;
+                    state.ContractData.New.Units = newValue;
                 }
             }
 
-            // Both transactions' units are copied even when this call left them unchanged.
+            // Both transactions' units are copied even when this call left them unchanged. On a side
+            // where an actual's units went into the contract data, those units are kept instead.
             if (TransactionGroupType.TRAN_GROUPTYPE_ALL == state.TransactionGroup)
             {
                 state.QuantityAllGroup.Old = oldTransaction.Units;
                 state.QuantityAllGroup.New = newTransaction.Units;
+
+                if (oldContractUnits.HasValue)
+                {
+                    state.QuantityAllGroup.Old = oldContractUnits.Value;
+                }
+
+                if (newContractUnits.HasValue)
+                {
+                    state.QuantityAllGroup.New = newContractUnits.Value;
+                }
             }
         }
     }
